When more than one handler is attached to `_OnUserControlSave`, `_OnAddUserControlValidate` or `_OnAddUserControlLoad`, only the answer of the handler attached last counts. A handler that returns false to stop the remaining panels is silently overruled if a later one returns true, so panels are saved, validated or loaded against an explicit refusal. A false from any handler should stop the pass, whatever the order of subscription. Every handler should still be called, and behaviour with no handler or a single one must stay as it is. The event documentation should state this rule.

The three private handlers that forward the controller's save, validate and load notifications all have the same shape: if the public event has subscribers, invoke it and return what it returns, otherwise return true. The comments beside them state the contract. No subscriber means the process goes on, and a subscriber returning false stops the remaining panels. That contract is written as if there were at most one subscriber, but these are public events and nothing prevents two or more.

The cause is how C# treats a multicast delegate that has a return value. Invoking `_OnUserControlSave(toSender, toValidationResult)` runs every attached method in order, but the expression yields only the value of the last one. Earlier values are discarded without any sign. So the boolean that reaches the controller is not the opinion of the subscribers, only the opinion of whichever happened to subscribe last.

Take two handlers on `_OnUserControlSave`: the first returns false because it wants the save to halt, the second merely updates a progress label and returns true. Today both run, the invocation evaluates to true, `Convert.ToBoolean` passes that true through, and the save goes on to the next panel. Swap the order of the two subscriptions and the same pair gives false. With the new lines both run in either order, the false is remembered, and the method returns false both times.

A second example shows what must not move. With a single handler returning false, the present code returns false and so does the new code; with a single handler returning true, both give true. With no handler at all, the present conditional gives true, and the new null check returns true before anything else happens. Only a mixed set of answers whose last one is true produces a different result from today.

The fix therefore has to look at each answer separately. `GetInvocationList` on the event's delegate gives the individual subscribers in subscription order, and calling them one at a time lets me combine the results. I start from true and drop to false as soon as anyone refuses, so the combined answer is true only when everybody agrees to continue. That is the natural reading of the comments already there, since each of them promises that a false from a subscriber has an effect.

I consider leaving the loop at the first false and decide against it. Today every subscriber is notified for each panel, even when an earlier one has returned false, and some of them may only be observers that keep a counter or refresh the screen. Cutting them off would replace one surprise with another: a handler would miss notifications depending on who subscribed before it. So the loop always runs to the end and only the return value changes.

Another option is to restrict each event to one subscriber, or to treat a second subscription as an error. That would make the old contract literally true, but it would break any form that attaches two handlers in good faith, and it would be odd for something declared as an ordinary event. Requiring callers to order their subscriptions carefully is no better, because the handler that loses has no way of knowing it has been overruled.

The three loops are nearly identical, so a shared helper is tempting. The obstacle is that each event has its own delegate type. A common method would have to take plain `Delegate` values and use `DynamicInvoke`, which wraps a handler's exception in a `TargetInvocationException`, or else take an adapter lambda at each call. Both are heavier than the few lines they save, and the first changes what a caller catches. I prefer three short, strongly typed loops, in keeping with the one handler per event that exists now.

Exceptions keep their present behaviour. If a subscriber throws, the direct invocation stops there and lets the exception out, and a loop over the invocation list does exactly the same: later subscribers are not called and no value is returned. The list is also a snapshot, so a handler that unsubscribes itself while it runs does not disturb the current round, just as an immutable delegate already guarantees. All subscribers still receive the same `toSender` and `toValidationResult` objects. `Convert.ToBoolean` is no longer needed, since each call already yields a bool.

As for the rest of the program, the forms I know of that use this control subscribe to `_OnUserControlAdded` and call `Save`, `LockControls` and `AddUserControl`. The added notification is a different event with no answer to combine, so it is not concerned. Event names and delegate types stay as they are, and those forms keep compiling and working the same way. What the controller does with the returned false is its own business; I rely on the existing comments for it, and it is worth checking that it probably does stop there for all three operations.

Documentation belongs to the fix. The summaries of the three public events say only when they are raised, so a subscriber cannot learn from them that its return value matters, let alone how it combines with others. I add remarks in Spanish, matching those summaries, saying that all subscribers are called in order, that one False is enough to halt the remaining panels, and that the process continues when nobody is subscribed. The inner comments also change, because they should now speak of any subscriber.

A test should use a control with two panels and attach two handlers to each event in turn. With false then true, and again with true then false, the second panel should not be processed and both handlers should have been called once. With true from both, both panels should be processed. One handler returning false and no handler at all complete the set, pinning the cases that must not change. The false-then-true order is the essential one, since it is the only one of these that fails under the present lines.

@@ -64,6 +64,12 @@
         /// Evento declarado en la clase AddOnsUserControlController
         /// Se lanza al finalizar cada proceso de guardado del UserControl
         /// </summary>
+        /// <remarks>
+        /// Se llama a todos los suscriptores, en el orden en que se suscribieron.
+        /// Si alguno devuelve False no se guardan los UserControls restantes,
+        /// aunque los suscriptores posteriores devuelvan True.
+        /// Sin suscriptores el proceso continúa.
+        /// </remarks>
         public event AddOnsUserControlController.DelegateOnUserControlSave _OnUserControlSave;
         /// <summary>
         /// Evento declarado en la clase AddOnsUserControlController
@@ -71,14 +77,35 @@
         /// </summary>
         private bool _ControlController__OnUserControlSaved(AddOnsUserControlController toSender, IValidationResult toValidationResult)
         {
-            // With no subscriber this returns true, so the save loop goes on; a subscriber
-            // returning false stops the remaining panels from being saved.
-            return Convert.ToBoolean(_OnUserControlSave != null ? _OnUserControlSave(toSender, toValidationResult) : true);
+            // With no subscriber this returns true, so the save loop goes on; a false from any
+            // subscriber, whatever its place in the list, stops the remaining panels from being
+            // saved.
+            if (_OnUserControlSave == null)
+            {
+                return true;
+            }
+            bool lContinue = true;
+            // Subscribers are called one by one because invoking the event directly would keep
+            // only the last answer. All of them are notified, even after a false.
+            foreach (AddOnsUserControlController.DelegateOnUserControlSave loSubscriber in _OnUserControlSave.GetInvocationList())
+            {
+                if (!loSubscriber(toSender, toValidationResult))
+                {
+                    lContinue = false;
+                }
+            }
+            return lContinue;
         }
         /// <summary>
         /// Evento declarado en la clase AddOnsUserControlController
         /// Se lanza al finalizar cada proceso de validación del UserControl
         /// </summary>
+        /// <remarks>
+        /// Se llama a todos los suscriptores, en el orden en que se suscribieron.
+        /// Si alguno devuelve False no se validan los UserControls restantes,
+        /// aunque los suscriptores posteriores devuelvan True.
+        /// Sin suscriptores el proceso continúa.
+        /// </remarks>
         public event AddOnsUserControlController.DelegateOnUserControlValidate _OnAddUserControlValidate;
         /// <summary>
         /// Evento declarado en la clase AddOnsUserControlController
@@ -86,14 +113,35 @@
         /// </summary>
         private bool _ControlController__OnAddUserControlValidated(AddOnsUserControlController toSender, IValidationResult toValidationResult)
         {
-            // With no subscriber this returns true and validation continues; a false from a
-            // subscriber ends the pass after the current panel.
-            return Convert.ToBoolean(_OnAddUserControlValidate != null ? _OnAddUserControlValidate(toSender, toValidationResult) : true);
+            // With no subscriber this returns true and validation continues; a false from any
+            // subscriber, whatever its place in the list, ends the pass after the current
+            // panel.
+            if (_OnAddUserControlValidate == null)
+            {
+                return true;
+            }
+            bool lContinue = true;
+            // Subscribers are called one by one because invoking the event directly would keep
+            // only the last answer. All of them are notified, even after a false.
+            foreach (AddOnsUserControlController.DelegateOnUserControlValidate loSubscriber in _OnAddUserControlValidate.GetInvocationList())
+            {
+                if (!loSubscriber(toSender, toValidationResult))
+                {
+                    lContinue = false;
+                }
+            }
+            return lContinue;
         }
         /// <summary>
         /// Evento declarado en la clase AddOnsUserControlController
         /// Se lanza al finalizar cada proceso de carga del UserControl
         /// </summary>
+        /// <remarks>
+        /// Se llama a todos los suscriptores, en el orden en que se suscribieron.
+        /// Si alguno devuelve False no se cargan los UserControls restantes,
+        /// aunque los suscriptores posteriores devuelvan True.
+        /// Sin suscriptores el proceso continúa.
+        /// </remarks>
         public event AddOnsUserControlController.DelegateOnUserControlLoad _OnAddUserControlLoad;
         /// <summary>
         /// Evento declarado en la clase AddOnsUserControlController
@@ -101,9 +149,24 @@
         /// </summary>
         private bool _ControlController__OnAddUserControlLoad(AddOnsUserControlController toSender, IValidationResult toValidationResult)
         {
-            // With no subscriber this returns true and loading continues; a false from a
-            // subscriber stops loading the remaining panels.
-            return Convert.ToBoolean(_OnAddUserControlLoad != null ? _OnAddUserControlLoad(toSender, toValidationResult) : true);
+            // With no subscriber this returns true and loading continues; a false from any
+            // subscriber, whatever its place in the list, stops loading the remaining
+            // panels.
+            if (_OnAddUserControlLoad == null)
+            {
+                return true;
+            }
+            bool lContinue = true;
+            // Subscribers are called one by one because invoking the event directly would keep
+            // only the last answer. All of them are notified, even after a false.
+            foreach (AddOnsUserControlController.DelegateOnUserControlLoad loSubscriber in _OnAddUserControlLoad.GetInvocationList())
+            {
+                if (!loSubscriber(toSender, toValidationResult))
+                {
+                    lContinue = false;
+                }
+            }
+            return lContinue;
         }
 
         /// <summary>
